Many ObraLix model types in the configurators factory are written with their full namespace. The same long factory interface names appear in the private fields and again in the constructor signature, and two Create methods spell out a type as well. The prefixes hide the parameter list, and the reason for them has to be re-explained in comments.

Fields, constructor and Create methods should use short names for ObraLix and ObraLixImpl types, with the choice between same-named types made in one place. Types, parameter order, null checks and behaviour must stay exactly as they are.

This class holds one model factory per kind of station setting and passes each to the matching configurator. Seventeen of those factory interfaces are written with the full ObraLix.Models.Configuration prefix, once as a field type and once as a constructor parameter type. That makes 34 long names for 17 decisions. The return type of CreateBankCardTerminalConfigurator and the constructor call in CreateAccessRoleConfigurator are spelled out too.

The cause is given in the comment above m_FiscalRegFactory. The VelveTo.Configurator using directives make same-named types visible, so a bare IFiscalRegFactory could be ambiguous or could mean the wrong type. Qualifying the name resolves that, but only for the one place where it is written. Every further mention has to repeat the same choice, and the reader has to compare long prefixes to see that the field and the parameter agree.

The cost shows most in the constructor. Its signature is long, and its order matters to anyone who passes arguments by position. In the stretch from PayModeFactory to DepartmentFactory, short types such as IWorkPlaceFactory and IHotKeyEntriesListFactory sit between lines that are mostly namespace. The part that differs from line to line comes only after the common prefix, which is where the eye reaches it last.

The using block already contains the tool for this. BankCardTerminalImpl, BarcodeCollectorImpl and their neighbours are using aliases that give a long implementation type a short local name. I extend that convention to the interfaces: one alias per ambiguous interface, named exactly like the interface itself. The fields and parameters can then say IPayModeFactory or ITradeFactory, just as the unqualified ones already say IScannerFactory.

An alias with the same name as an imported type is legal and does what I want. In C#, when a simple name is looked up at one namespace level, a using alias declared there is considered before the types brought in by using namespace directives. So IPayModeFactory binds to ObraLix.Models.Configuration.PayMode.IPayModeFactory even if an imported VelveTo namespace has a type with that name. The ambiguity error CS0104 arises only between imported namespaces, not between an alias and an import.

There is one condition on that rule. The compiler looks in the enclosing namespaces first, so a type called IPayModeFactory declared directly in ObraLixImpl.Models.Configuration, or in one of the namespaces around it, would win over the alias. That is very unlikely, because these interfaces live in the ObraLix namespaces, but it still has to be checked with a build. A clash of that kind would most probably show up as a type mismatch at compile time.

I considered removing the VelveTo using directives instead, so that the short names would no longer collide. That only moves the problem, because the Create methods take parameters such as IGkPayModeConfigurator and IGkBankCardTerminalConfigurator, which probably come from those namespaces. I would then have to qualify or alias the Gk types. I also rejected invented names such as ModelPayModeFactory, since they would differ from the interface names used everywhere else.

CreateAccessRoleConfigurator is the same awkwardness on the implementation side. Its comment admits that it writes out the full type name only because no alias exists. I add AccessRoleImpl just before BankCardTerminalImpl, which keeps the Impl aliases in alphabetical order, and the call then reads like the one in CreatePayModeConfigurator. The comment has no purpose after that, so it goes.

Take the pay mode parameter as an example. Today it is declared as ObraLix.Models.Configuration.PayMode.IPayModeFactory PayModeFactory, and the compiled parameter type is that interface. With the alias it is declared as IPayModeFactory PayModeFactory, and the compiled parameter type is still ObraLix.Models.Configuration.PayMode.IPayModeFactory. Aliases exist only at compile time, so reflection, or a container that resolves the constructor by parameter type, sees the same signature.

The access role method gives the same picture for a call. With some Gk configurator and log as input, the present line constructs ObraLixImpl.Models.Configuration.AccessRole.impl.AccessRoleConfigurator from that Gk configurator, m_AccessRoleFactory, m_DispatcherService and the log. The new line constructs AccessRoleImpl, which is that very type, from the same four arguments in the same order. The caller receives an object of the same class through the same IAccessRoleConfigurator return type.

Users of this class are not affected. The application start-up code and the constructor of ConfigurationManagerFactory both receive an IConfiguratorsFactory, and no member of that contract changes its type or its name here. CreateBankCardTerminalConfigurator still returns the ObraLix interface, because IBankCardTerminalConfigurator gets its own alias. I give it one because its comment says that the VelveTo bank card terminal namespace is imported as well.

Several comments would become false and have to move with the code. The one above m_FiscalRegFactory says that the namespace is written out, so it now points to the aliases. The summaries of CreateFiscalRegConfigurator and CreatePayModeConfigurator speak of a qualified factory, and the one on the bank card terminal method speaks of a qualified return type. A short comment above the new aliases states why they exist, so that nobody deletes them as redundant with the using directives.

I leave CoreCli.Log.ILog qualified in the method signatures. It belongs neither to ObraLix nor to ObraLixImpl, and shortening it would touch every Create method for a separate question. I also keep the constructor's parameter order and the parameter names exactly as they are, because both positional and named arguments depend on them. The null checks and the assignments in the constructor body need no change, since they refer to parameters and not to types.

There is no new runtime behaviour to cover, so the compiler is the main check: every field assignment must still accept its parameter, and every implementation constructor must still accept its field. If a test is wanted, it could read the constructor by reflection and assert that the PayModeFactory parameter has the type ObraLix.Models.Configuration.PayMode.IPayModeFactory, and likewise for the other sixteen. That would catch an alias pointing at the wrong namespace, which is the one mistake this approach makes possible.

@@ -67,6 +67,28 @@
 using ObraLix.Models.Configuration.WorkPlace;
 using ObraLix.Models.Configuration.HotKey.factories;
 using ObraLix.Models.Configuration.LogManager.factories;
+// The VelveTo.Configurator namespaces imported above can contain types with the same names as the
+// ObraLix interfaces below. A using alias takes precedence over an imported namespace, so these
+// lines decide once that the short names mean the ObraLix model types.
+using IBankCardTerminalConfigurator = ObraLix.Models.Configuration.BankCardTerminal.IBankCardTerminalConfigurator;
+using IBankCardTerminalFactory = ObraLix.Models.Configuration.BankCardTerminal.IBankCardTerminalFactory;
+using IBarcodeCollectorFactory = ObraLix.Models.Configuration.BarcodeCollector.IBarcodeCollectorFactory;
+using IBillAcceptorFactory = ObraLix.Models.Configuration.BillAcceptor.IBillAcceptorFactory;
+using IDepartmentFactory = ObraLix.Models.Configuration.Department.IDepartmentFactory;
+using IDiscountCfgFactory = ObraLix.Models.Configuration.DiscountCfg.IDiscountCfgFactory;
+using IFiscalRegFactory = ObraLix.Models.Configuration.FiscalReg.IFiscalRegFactory;
+using IPayModeFactory = ObraLix.Models.Configuration.PayMode.IPayModeFactory;
+using IPinPadFactory = ObraLix.Models.Configuration.PinPad.IPinPadFactory;
+using IReportFactory = ObraLix.Models.Configuration.ReportForm.IReportFactory;
+using IReportFormFactory = ObraLix.Models.Configuration.ReportForm.IReportFormFactory;
+using IServiceFuelerWpFactory = ObraLix.Models.Configuration.ServiceFuelerWp.IServiceFuelerWpFactory;
+using ITerminalFactory = ObraLix.Models.Configuration.Terminal.ITerminalFactory;
+using ITradeDisplayFactory = ObraLix.Models.Configuration.TradeDisplay.ITradeDisplayFactory;
+using ITradeFactory = ObraLix.Models.Configuration.Trade.ITradeFactory;
+using ITsTerminalFactory = ObraLix.Models.Configuration.TsTerminal.ITsTerminalFactory;
+using IUnitControllerFactory = ObraLix.Models.Configuration.UnitController.IUnitControllerFactory;
+using IVersionFactory = ObraLix.Models.Configuration.Version.IVersionFactory;
+using AccessRoleImpl = ObraLixImpl.Models.Configuration.AccessRole.impl.AccessRoleConfigurator;
 using BankCardTerminalImpl = ObraLixImpl.Models.Configuration.BankCardTerminal.impl.BankCardTerminalConfigurator;
 using BarcodeCollectorImpl = ObraLixImpl.Models.Configuration.BarcodeCollector.impl.BarcodeCollectorConfigurator;
 using BillAcceptorImpl = ObraLixImpl.Models.Configuration.BillAcceptor.impl.BillAcceptorConfigurator;
@@ -125,11 +147,11 @@
         private readonly IModuleFactory m_ModuleFactory;
         private readonly IUserFactory m_UserFactory;
         /// <summary>
-        /// The ObraLix namespace is written out so this field uses the model factory interface, not
-        /// a same-named type made visible by the VelveTo.Configurator using directives. Several
-        /// fields below are qualified the same way.
-        /// </summary>
-        private readonly ObraLix.Models.Configuration.FiscalReg.IFiscalRegFactory m_FiscalRegFactory;
+        /// A using alias at the top of the file binds this name to the ObraLix model factory
+        /// interface, not to a same-named type made visible by the VelveTo.Configurator using
+        /// directives. Several field types below are bound the same way.
+        /// </summary>
+        private readonly IFiscalRegFactory m_FiscalRegFactory;
         private readonly ILevelMeterChannelFactory m_LevelMeterChannelFactory;
         private readonly ILevelMeterFactory m_LevelMeterFactory;
         private readonly IStationFactory m_StationFactory;
@@ -137,11 +159,11 @@
         private readonly IComputerFactory m_ComputerFactory;
         private readonly IScannerFactory m_ScannerFactory;
         private readonly IAccessRoleFactory m_AccessRoleFactory;
-        private readonly ObraLix.Models.Configuration.PayMode.IPayModeFactory m_PayModeFactory;
+        private readonly IPayModeFactory m_PayModeFactory;
         private readonly IWorkPlaceFactory m_WorkPlaceFactory;
-        private readonly ObraLix.Models.Configuration.Trade.ITradeFactory m_TradeFactory;
-        private readonly ObraLix.Models.Configuration.TradeDisplay.ITradeDisplayFactory m_TradeDisplayFactory;
-        private readonly ObraLix.Models.Configuration.Version.IVersionFactory m_VersionFactory;
+        private readonly ITradeFactory m_TradeFactory;
+        private readonly ITradeDisplayFactory m_TradeDisplayFactory;
+        private readonly IVersionFactory m_VersionFactory;
         /// <summary>
         /// Hot keys are backed by a factory for the whole entries list, not by a per-item factory.
         /// CreateHotKeyConfigurator passes this field on as that configurator's factory.
@@ -152,31 +174,31 @@
         /// not pass the dispatcher.
         /// </summary>
         private readonly ILogManagerFactory m_LogManagerFactory;
-        private readonly ObraLix.Models.Configuration.BankCardTerminal.IBankCardTerminalFactory m_BankCardTerminalFactory;
-        private readonly ObraLix.Models.Configuration.ServiceFuelerWp.IServiceFuelerWpFactory m_ServiceFuelerWpFactory;
-        private readonly ObraLix.Models.Configuration.Terminal.ITerminalFactory m_TerminalFactory;
-        private readonly ObraLix.Models.Configuration.UnitController.IUnitControllerFactory m_UnitControllerFactory;
-        private readonly ObraLix.Models.Configuration.BillAcceptor.IBillAcceptorFactory m_BillAcceptorFactory;
+        private readonly IBankCardTerminalFactory m_BankCardTerminalFactory;
+        private readonly IServiceFuelerWpFactory m_ServiceFuelerWpFactory;
+        private readonly ITerminalFactory m_TerminalFactory;
+        private readonly IUnitControllerFactory m_UnitControllerFactory;
+        private readonly IBillAcceptorFactory m_BillAcceptorFactory;
         /// <summary>
         /// The report factory and the report form factory both come from the ReportForm model
         /// namespace. They are separate fields because CreateReportConfigurator and
         /// CreateReportFormConfigurator each need their own.
         /// </summary>
-        private readonly ObraLix.Models.Configuration.ReportForm.IReportFactory m_ReportFactory;
-        private readonly ObraLix.Models.Configuration.ReportForm.IReportFormFactory m_ReportFormFactory;
-        private readonly ObraLix.Models.Configuration.BarcodeCollector.IBarcodeCollectorFactory m_BarcodeCollectorFactory;
+        private readonly IReportFactory m_ReportFactory;
+        private readonly IReportFormFactory m_ReportFormFactory;
+        private readonly IBarcodeCollectorFactory m_BarcodeCollectorFactory;
         /// <summary>
         /// Used by CreateDiscountCfgConfigurator, whose Gk parameter type is named
         /// IGkDiscountConfigurator rather than following the Cfg naming of this field.
         /// </summary>
-        private readonly ObraLix.Models.Configuration.DiscountCfg.IDiscountCfgFactory m_DiscountCfgFactory;
-        private readonly ObraLix.Models.Configuration.PinPad.IPinPadFactory m_PinPadFactory;
-        private readonly ObraLix.Models.Configuration.TsTerminal.ITsTerminalFactory m_TsTerminalFactory;
+        private readonly IDiscountCfgFactory m_DiscountCfgFactory;
+        private readonly IPinPadFactory m_PinPadFactory;
+        private readonly ITsTerminalFactory m_TsTerminalFactory;
         /// <summary>
         /// Last of the 33 dependency fields. The constructor checks each one and assigns each one
         /// exactly once.
         /// </summary>
-        private readonly ObraLix.Models.Configuration.Department.IDepartmentFactory m_DepartmentFactory;
+        private readonly IDepartmentFactory m_DepartmentFactory;
 
 
 
@@ -191,33 +213,33 @@
             IFuelPumpChannelFactory FuelPumpChannelFactory,
             IModuleFactory ModuleFactory,
             IUserFactory UserFactory,
-            ObraLix.Models.Configuration.FiscalReg.IFiscalRegFactory FiscalRegFactory,
+            IFiscalRegFactory FiscalRegFactory,
             ILevelMeterChannelFactory LevelMeterChannelFactory,
             ILevelMeterFactory LevelMeterFactory,
             IStationFactory StationFactory,
             IComputerFactory ComputerFactory,
             IScannerFactory ScannerFactory,
             IAccessRoleFactory AccessRoleFactory,
-            ObraLix.Models.Configuration.PayMode.IPayModeFactory PayModeFactory,
+            IPayModeFactory PayModeFactory,
             IWorkPlaceFactory WorkPlaceFactory,
-            ObraLix.Models.Configuration.Trade.ITradeFactory TradeFactory,
-            ObraLix.Models.Configuration.TradeDisplay.ITradeDisplayFactory TradeDisplayFactory,
-            ObraLix.Models.Configuration.Version.IVersionFactory VersionFactory,
+            ITradeFactory TradeFactory,
+            ITradeDisplayFactory TradeDisplayFactory,
+            IVersionFactory VersionFactory,
             IHotKeyEntriesListFactory HotKeyEntriesListFactory,
             ILogManagerFactory LogManagerFactory,
-            ObraLix.Models.Configuration.BankCardTerminal.IBankCardTerminalFactory BankCardTerminalFactory,
-            ObraLix.Models.Configuration.PinPad.IPinPadFactory PinPadFactory,
-            ObraLix.Models.Configuration.ServiceFuelerWp.IServiceFuelerWpFactory ServiceFuelerWpFactory,
-            ObraLix.Models.Configuration.Terminal.ITerminalFactory TerminalFactory,
-            ObraLix.Models.Configuration.TsTerminal.ITsTerminalFactory TsTerminalFactory,
-            ObraLix.Models.Configuration.UnitController.IUnitControllerFactory UnitControllerFactory,
-            ObraLix.Models.Configuration.BillAcceptor.IBillAcceptorFactory BillAcceptorFactory,
-            ObraLix.Models.Configuration.ReportForm.IReportFactory ReportFactory,
-            ObraLix.Models.Configuration.ReportForm.IReportFormFactory ReportFormFactory,
-            ObraLix.Models.Configuration.BarcodeCollector.IBarcodeCollectorFactory BarcodeCollectorFactory,
+            IBankCardTerminalFactory BankCardTerminalFactory,
+            IPinPadFactory PinPadFactory,
+            IServiceFuelerWpFactory ServiceFuelerWpFactory,
+            ITerminalFactory TerminalFactory,
+            ITsTerminalFactory TsTerminalFactory,
+            IUnitControllerFactory UnitControllerFactory,
+            IBillAcceptorFactory BillAcceptorFactory,
+            IReportFactory ReportFactory,
+            IReportFormFactory ReportFormFactory,
+            IBarcodeCollectorFactory BarcodeCollectorFactory,
             IDispatcherService DispatcherService,
-            ObraLix.Models.Configuration.DiscountCfg.IDiscountCfgFactory DiscountCfgFactory,
-            ObraLix.Models.Configuration.Department.IDepartmentFactory DepartmentFactory)
+            IDiscountCfgFactory DiscountCfgFactory,
+            IDepartmentFactory DepartmentFactory)
         {
             // All 33 null checks run before any field is assigned. A null argument therefore
             // throws out of the constructor before any instance can be used. The first string is
@@ -363,8 +385,7 @@
         }
 
         /// <summary>
-        /// Fiscal register configurator. Its field is typed with the fully qualified ObraLix
-        /// factory interface.
+        /// Fiscal register configurator, built from m_FiscalRegFactory.
         /// </summary>
         public IFiscalRegConfigurator CreateFiscalRegConfigurator(IGkFiscalRegConfigurator GkConfigurator, CoreCli.Log.ILog Log)
         {
@@ -426,13 +447,11 @@
         /// </summary>
         public IAccessRoleConfigurator CreateAccessRoleConfigurator(IGkAccessRoleConfigurator GkConfigurator, CoreCli.Log.ILog Log)
         {
-            // There is no using alias for the access role implementation, so its full type name is
-            // written here. The arguments are the same as in the other methods.
-            return new ObraLixImpl.Models.Configuration.AccessRole.impl.AccessRoleConfigurator(GkConfigurator, m_AccessRoleFactory, m_DispatcherService, Log);
-        }
-
-        /// <summary>
-        /// Pay mode configurator, built from the qualified ObraLix pay mode factory.
+            return new AccessRoleImpl(GkConfigurator, m_AccessRoleFactory, m_DispatcherService, Log);
+        }
+
+        /// <summary>
+        /// Pay mode configurator, built from m_PayModeFactory.
         /// </summary>
         public IPayModeConfigurator CreatePayModeConfigurator(IGkPayModeConfigurator GkConfigurator, CoreCli.Log.ILog Log)
         {
@@ -491,10 +510,11 @@
         }
 
         /// <summary>
-        /// The return type is fully qualified to name the ObraLix bank card terminal configurator
-        /// interface. The VelveTo.Configurator.BankCardTerminal namespace is also imported.
-        /// </summary>
-        public ObraLix.Models.Configuration.BankCardTerminal.IBankCardTerminalConfigurator CreateBankCardTerminalConfigurator(IGkBankCardTerminalConfigurator GkConfigurator, CoreCli.Log.ILog Log)
+        /// The return type is the ObraLix bank card terminal configurator interface. A using alias
+        /// at the top of the file selects it, because the VelveTo.Configurator.BankCardTerminal
+        /// namespace is also imported.
+        /// </summary>
+        public IBankCardTerminalConfigurator CreateBankCardTerminalConfigurator(IGkBankCardTerminalConfigurator GkConfigurator, CoreCli.Log.ILog Log)
         {
             return new BankCardTerminalImpl(GkConfigurator, m_BankCardTerminalFactory, m_DispatcherService, Log);
         }
